An insertion waits for a volume arrival after the USB interface arrival. If the interface is removed before any volume shows up, its path stays pending. The next volume arrival, which may come from an unrelated drive, then reports that already removed device as inserted. A removal of the pending interface should cancel the pending insertion, so DeviceInserted is never raised for a device that has already gone.

Insertion is a two-step handshake. A DBT_DEVICEARRIVAL with device type 5 only stores the interface path in m_sLastArrivedDeviceName. A later DBT_DEVICEARRIVAL with device type 2 raises DeviceInserted for that stored path and then resets it to the empty string. The DBT_DEVICEREMOVECOMPLETE branch for type 5 reads the name and calls ProcessDBT_DEVICEREMOVECOMPLETE, but it never looks at the pending path. A USB device can expose an interface and be unplugged before any volume arrives, for example when it is pulled out early or never mounts. In that case the stale path stays pending until the next interface arrival replaces it or the next volume arrival consumes it. The next volume arrival from anything, such as another stick or a card reader, then produces a DeviceInserted for the dead device.

Take a concrete sequence: interface arrival with path P, interface removal with path P, then a volume arrival. Today the events are DeviceRemoved with the ID converted from P, followed by DeviceInserted with that same ID, which is wrong. After the fix, the removal clears the pending path and the volume arrival finds it empty, so only DeviceRemoved is raised. Now change the sequence to arrival of P, removal of a different path Q, then a volume arrival. The pending P must survive, so the result is DeviceRemoved for Q's ID and DeviceInserted for P's ID, the same as today.

The fix goes in the removal branch. It compares the removed dbcc_name with m_sLastArrivedDeviceName and resets the field to "" when they match. I compare with StringComparison.OrdinalIgnoreCase because Windows device interface paths are case-insensitive, and the arrival and removal broadcasts are not guaranteed to spell them the same way. Clearing the field unconditionally on any removal would be simpler, but it would break the second sequence above: removing one unrelated device would swallow the pending insertion of another. A timeout or a check of the device's presence at volume arrival time would need machinery this class does not have. When the field is already empty, a name that is not empty never equals it, so the check needs no separate emptiness test.

Everything else stays as it is. DeviceRemoved is still raised for every interface removal, including one whose insertion was never reported. Callers subscribe to both events and may rely on that. The comment on m_sLastArrivedDeviceName says the path is held until a volume arrival matches it. That is no longer the whole truth, so the comment has to say that a removal of the same interface also clears it.

A test built on the existing Send helper should pin down both sequences. First, arrival type 5 with P, removal type 5 with P, then arrival type 2 must record only the "out" entry. Second, arrival P, removal Q, then a volume arrival must still record "in" for P. A third case should send the removal with P in a different letter case and expect the pending insertion to be dropped as well.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Holds the path of the last USB interface arrival not yet matched by a volume arrival. An
-        /// empty string means none is pending.
+        /// empty string means none is pending. A removal of that same interface, compared without
+        /// regard to case, also clears it, so a later volume arrival cannot report a device that is
+        /// already gone.
         /// </summary>
         private string m_sLastArrivedDeviceName = "";
 
@@ -100,6 +102,16 @@
                                     int strOffsetInBytes = Marshal.OffsetOf(typeof(Win32.DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
                                     IntPtr pSubStr = new IntPtr(m.LParam.ToInt64() + strOffsetInBytes);
                                     devIntfA.dbcc_name = Marshal.PtrToStringAuto(pSubStr);
+
+                                    // An interface that leaves before its volume arrives must not stay
+                                    // pending. Otherwise the next volume arrival, possibly of an
+                                    // unrelated drive, would raise DeviceInserted for a device that is
+                                    // already gone. A removal of a different interface keeps the
+                                    // pending path.
+                                    if (String.Equals(m_sLastArrivedDeviceName, devIntfA.dbcc_name, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        m_sLastArrivedDeviceName = "";
+                                    }
 
                                     ProcessDBT_DEVICEREMOVECOMPLETE(devIntfA.dbcc_name);
                                     break;
